The revenue–cost match screen judges each delivery note by its shipping period, but cost and invoices carry their own dates. A note costed in January and invoiced in February passes as matched. One invoiced in January and costed in February is reported as having no cost. Cost booked this period for a note shipped earlier gets no row, so the adjusted profit misses it when it is uninvoiced. Consider every note shipped, costed or invoiced in the period, show and count revenue and cost landing in different periods as its own critical finding, and report missing cost only when none is posted in any period.

The screen answers one question: for the chosen year or month, does the revenue in the books have its cost beside it. Three dates are involved: when the note ships, when its cost entry is posted and when its invoice is issued. The present lines treat them unevenly. Cost is read only when `TransactionDate` falls in the half-open range from `start` to `endExclusive`, the invoice map ignores invoice dates entirely, and the notes are those shipped in the period, as the file's opening comment says. The classification compares a cost limited to the period with an invoice from any time.

That mismatch gives wrong answers in both directions. `hasCogs` means cost in this period, while `hasInvoice` means an invoice at any time. When both are true the note goes to the matched branch, even if the invoice belongs to the following month. When the cost was posted a day after the period ended, `hasCogs` is false and the note is counted as an invoice without cost, although the cost exists.

Take January, with a note shipped and costed at 250 on 30 January and invoiced on 2 February. Under the present condition `hasCogs && hasInvoice` holds, so the row is a match, which `ShowMatched` can hide. Yet January carries 250 of cost with no revenue against it. Under the new lines `hasCogs` is true and `invoiceInPeriod` is false, so the note becomes a `DONEM_KAYMASI` finding. Choosing February, the note is now picked up through its invoice, and the row names the voucher date 30.01 and the 250.

Take the other direction: a note shipped and invoiced on 31 January, with cost of 400 posted on 1 February. Today January calls this an invoice without cost. That points the accountant at a missing posting, and rerunning the posting step would solve nothing. With the new lines `costDis.Tutar` is 400, the missing-cost branch no longer applies, and January shows a shift instead.

The third gap is notes that never enter the loop. If that same 400 belongs to a note with no invoice at all, February's ledger holds the cost but the note shipped in January, so February has no row for it and `unmatched` stays at 0. Since `AdjustedGrossProfit` is `GrossProfit + unmatched`, the adjustment leaves out a cost that the period really carries. Once notes costed in the period are included, February shows it as cost without invoice and `unmatched` grows by 400.

So the set of notes has to be those shipped, costed or invoiced in the period. I keep the query for shipped notes and fetch the remainder afterwards. The ids come from the keys of `cogsByNote` and from invoices dated in the period, minus the notes already held. Only the leftovers go into the second query, so a whole-year view does not send every note id back to the database. `AddRange` works because the projection has the same members in the same order, so the compiler uses the same anonymous type. Deleted notes are still skipped, so cost pointing at one still produces no row.

To tell a late cost from a missing one I need cost outside the period, and there are two obvious ways. I could drop the date filter and read every cost entry ever posted, as the invoice query does with invoices, but the ledger only grows and almost all of it would be thrown away. I prefer to ask only about notes that have an invoice and a zero cost sum in the period. On healthy books that should be a short list. A note with cost in the period needs no such lookup, because its class is already decided by where the invoice falls.

Both cost queries must agree on what a cost entry is: the `Satış-COGS` module, posted, not deleted, with a source document. If those conditions stood in two places, a later change to one would quietly make the missing-cost finding wrong. I therefore build that filter once as `cogsSorgu` and let each query add its own date condition. The in-period query keeps the same conditions in total, so its rows do not change.

The invoice map becomes a lookup of the invoices themselves, because I now need their dates as well as their numbers. A lookup also returns an empty sequence for an unknown note, which removes the null case from `numbers`. `IrsaliyeIdleri` still supplies the ids, and invoices without a number still appear as their id with a hash sign, so the titles of the existing findings read as they do now.

The order of the branches carries the logic. Cost in the period with no invoice comes first, then an invoice with no cost in any period. What is left with an invoice has cost somewhere, so `hasCogs != invoiceInPeriod` means exactly one side lies in the period, and that is the shift. The matched branch after it can keep its condition, since by then `hasCogs` implies an invoice in the period. If a note has several invoices, one dated inside the period is enough to count as revenue here. That is lenient for a note invoiced in parts, but splitting cost between partial invoices needs line quantities that this reconciliation does not load.

Two cases fall through deliberately. A note shipped in January whose cost and invoice both land in February has no effect on January's profit, so January stays silent and February lists it as matched. Today January would call it an invoice without cost. A note shipped here, costed elsewhere and never invoiced is also silent here and is reported in the period that holds the cost. An entry set that sums to zero in the period still reads as no cost, as it does at present.

I give the shift the critical severity. Both documents exist, so an info row is tempting, but the period's profit is off by the cost just as it is in the other two critical cases, and it should not sink among the informational rows. I do not fold it into `unmatched`, because `AdjustedGrossProfit` adds back cost that has no revenue anywhere, and a shifted cost does have its revenue. It gets its own counter, `PeriodShiftCount`, next to `InvoiceWithoutCogs`. The view creates its bindings separately, so showing that number on a card is probably a small follow-up there, while the rows should arrive through the findings list it already receives.

The new findings reuse the fields the existing ones fill, including the voucher number and id, taken from whichever side holds the cost, so opening the source should work as before. The out-of-period query is ordered by date, so when several vouchers exist the row names the earliest and the amount is their sum. There are two more round trips in each load. The view model is registered as transient and the view only subscribes to the export event and checks `IsDataInitialized`, so nothing a caller relies on changes shape.

Tests should pin the boundaries with a seeded context: the 250 and 400 examples seen from both months, and the uninvoiced 400 raising the adjusted profit in February. An invoice dated exactly on `endExclusive` must count as outside, and one on `start` as inside. A note with both sides in the next month must give nothing in January and a match in February, and viewing the whole year must turn the January and February examples into plain matches. I would also keep a case with no cost in any period, to prove that the missing-cost finding still appears.

@@ -1,8 +1,10 @@
 /*
  * Builds a read-only reconciliation of revenue against cost for a chosen year or month. It reads
- * posted sales cost-of-goods ledger entries, delivery notes shipped in the period, and sales
- * invoices that are neither returns nor cancelled. Each delivery note is then classed as cost
- * without invoice, invoice without cost, or matched, and invoices tied to no delivery note are
+ * posted sales cost-of-goods ledger entries, delivery notes shipped, costed or invoiced in the
+ * period, and sales invoices that are neither returns nor cancelled. Each delivery note is then
+ * classed as cost without invoice, invoice without cost, revenue and cost in different periods,
+ * or matched; a note whose cost and invoice both lie outside the period gives no row. Invoices
+ * tied to no delivery note are
  * added as info rows. Changing the year or month reruns LoadDataAsync, while toggling ShowMatched
  * only refilters the stored list. A load counter shared with HesaplaKarAsync lets only the newest
  * load publish totals, errors and the loading flag.
@@ -66,6 +68,11 @@
     [ObservableProperty] private decimal _adjustedGrossProfit;
     [ObservableProperty] private int _cogsWithoutInvoice;
     [ObservableProperty] private int _invoiceWithoutCogs;
+    /// <summary>
+    /// Number of delivery notes that have both cost and invoice, but only one of the two inside the
+    /// selected period.
+    /// </summary>
+    [ObservableProperty] private int _periodShiftCount;
     [ObservableProperty] private string _rangeText = string.Empty;
 
     /// <summary>
@@ -134,11 +141,15 @@
             await using var ctx = await _contextFactory.CreateDbContextAsync();
 
             // 1. Dönemin muhasebeleşmiş COGS hareketleri, kaynak irsaliye id'si ile.
-            var cogsRaw = await ctx.LedgerTransactions.AsNoTracking()
+            // The shared filter has no date condition, because step 5 looks for cost outside the
+            // period with the same definition of a cost entry.
+            var cogsSorgu = ctx.LedgerTransactions.AsNoTracking()
                 .Where(t => t.SourceModule == "Satış-COGS" && !t.IsDeleted
                          && t.Status == Domain.Entities.Accounting.VoucherStatus.Posted
-                         && t.TransactionDate >= start && t.TransactionDate < endExclusive
-                         && t.SourceDocumentId != null)
+                         && t.SourceDocumentId != null);
+
+            var cogsRaw = await cogsSorgu
+                .Where(t => t.TransactionDate >= start && t.TransactionDate < endExclusive)
                 .Select(t => new
                 {
                     NoteId = t.SourceDocumentId!.Value,
@@ -167,27 +178,55 @@
                 .Select(i => new { i.Id, i.InvoiceNumber, i.InvoiceDate, i.Subtotal, i.DeliveryNoteId, i.DeliveryNoteIds })
                 .ToListAsync();
 
-            // Maps each delivery note id to the numbers of every invoice referencing it. Invoices
-            // are not filtered by date, so a note shipped in this period still matches an invoice
-            // issued in another period.
-            var invoiceByNote = new Dictionary<int, List<string>>();
-            foreach (var inv in invoices)
-            {
-                // An invoice can reference notes through both the single id and the comma list;
-                // IrsaliyeIdleri yields each id once, so one invoice adds its number to a note
-                // only once.
-                foreach (var noteId in IrsaliyeIdleri(inv.DeliveryNoteId, inv.DeliveryNoteIds))
-                {
-                    if (!invoiceByNote.TryGetValue(noteId, out var list))
-                        invoiceByNote[noteId] = list = new List<string>();
-                    // Invoices without a number are shown by id, such as "#42".
-                    list.Add(inv.InvoiceNumber ?? $"#{inv.Id}");
-                }
-            }
+            // Maps each delivery note id to every invoice referencing it. Invoices are not filtered
+            // by date, so an invoice issued in another period is still known; its date decides
+            // later whether the note is matched or shifted. IrsaliyeIdleri yields each id once, so
+            // one invoice appears under a note only once.
+            var invoiceByNote = invoices
+                .SelectMany(inv => IrsaliyeIdleri(inv.DeliveryNoteId, inv.DeliveryNoteIds)
+                    .Select(noteId => (noteId, inv)))
+                .ToLookup(x => x.noteId, x => x.inv);
+
+            // 4. Başka dönemde sevk edilmiş, ama maliyeti ya da faturası bu döneme düşen irsaliyeler.
+            var disNoteIds = cogsByNote.Keys
+                .Concat(invoices
+                    .Where(i => i.InvoiceDate >= start && i.InvoiceDate < endExclusive)
+                    .SelectMany(i => IrsaliyeIdleri(i.DeliveryNoteId, i.DeliveryNoteIds)))
+                .Except(notes.Select(d => d.Id))
+                .ToList();
+            notes.AddRange(await ctx.DeliveryNotes.AsNoTracking()
+                .Where(d => !d.IsDeleted && disNoteIds.Contains(d.Id))
+                .Select(d => new { d.Id, d.DeliveryNoteNumber, d.DeliveryDate, d.CustomerId, d.Status })
+                .ToListAsync());
+
+            // 5. Faturalı olup bu dönemde maliyeti bulunmayan irsaliyelerin dönem dışı maliyeti.
+            // Only these notes are asked about: for all others the cost side is already settled.
+            var maliyetsizIds = notes
+                .Where(d => invoiceByNote.Contains(d.Id) && cogsByNote.GetValueOrDefault(d.Id).Tutar == 0)
+                .Select(d => d.Id)
+                .ToList();
+            var cogsDisRaw = await cogsSorgu
+                .Where(t => (t.TransactionDate < start || t.TransactionDate >= endExclusive)
+                         && maliyetsizIds.Contains(t.SourceDocumentId!.Value))
+                .OrderBy(t => t.TransactionDate)
+                .Select(t => new
+                {
+                    NoteId = t.SourceDocumentId!.Value,
+                    t.TotalDebit,
+                    t.VoucherNumber,
+                    t.Id,
+                    t.TransactionDate,
+                })
+                .ToListAsync();
+            // Amounts are summed per note; voucher and date come from the earliest entry.
+            var cogsDisByNote = cogsDisRaw
+                .GroupBy(x => x.NoteId)
+                .ToDictionary(g => g.Key, g => (Tutar: g.Sum(x => x.TotalDebit), g.First().VoucherNumber,
+                                                g.First().Id, Tarih: g.First().TransactionDate));
 
             // Cari adları — düz bir sorgu + bellek içi sözlük.
             var custIds = notes.Select(d => d.CustomerId).Distinct().ToList();
-            // Only partners referenced by the period's notes are fetched; missing partners fall
+            // Only partners referenced by the collected notes are fetched; missing partners fall
             // back to "#id" below.
             var custNames = await ctx.BusinessPartners.AsNoTracking()
                 .Where(b => custIds.Contains(b.Id))
@@ -198,24 +237,29 @@
             // Accumulates cost on uninvoiced notes; it later feeds UnmatchedCogs and
             // AdjustedGrossProfit.
             decimal unmatched = 0;
-            int cogsWithoutInvoice = 0, invoiceWithoutCogs = 0;
+            int cogsWithoutInvoice = 0, invoiceWithoutCogs = 0, periodShift = 0;
 
             foreach (var d in notes)
             {
                 // A missing key leaves cost as the default tuple, with Tutar 0 and a null voucher
                 // number, which reads as no cost below.
                 cogsByNote.TryGetValue(d.Id, out var cost);
-                invoiceByNote.TryGetValue(d.Id, out var numbers);
+                // Cost posted outside the period; filled only for invoiced notes without cost here.
+                cogsDisByNote.TryGetValue(d.Id, out var costDis);
+                var faturalar = invoiceByNote[d.Id].ToList();
+                // Invoices without a number are shown by id, such as "#42".
+                var numbers = faturalar.Select(i => i.InvoiceNumber ?? $"#{i.Id}").ToList();
                 var partner = custNames.GetValueOrDefault(d.CustomerId, $"#{d.CustomerId}");
 
                 // Presence of cost is judged by a non-zero sum, so entries for a note that net to
                 // zero count as no cost.
                 var hasCogs = cost.Tutar != 0;
-                // Null when no invoice references the note.
-                var hasInvoice = numbers is { Count: > 0 };
-
-                // Notes with neither cost nor invoice fall through all three branches and produce
-                // no finding.
+                var hasInvoice = faturalar.Count > 0;
+                // One invoice dated inside the period is enough to count as revenue here.
+                var invoiceInPeriod = faturalar.Any(i => i.InvoiceDate >= start && i.InvoiceDate < endExclusive);
+
+                // Notes with neither cost nor invoice, and notes whose cost and invoice both lie
+                // outside the period, fall through all branches and produce no finding.
                 if (hasCogs && !hasInvoice)
                 {
                     cogsWithoutInvoice++;
@@ -243,7 +287,7 @@
                         NavigationTarget = new AuditNavigationTarget(AuditNavigationKind.Irsaliye, d.Id),
                     });
                 }
-                else if (!hasCogs && hasInvoice)
+                else if (!hasCogs && costDis.Tutar == 0 && hasInvoice)
                 {
                     // No amount is set on this finding because no cost exists to report.
                     invoiceWithoutCogs++;
@@ -262,6 +306,39 @@
                         DocumentDate = d.DeliveryDate,
                         PartnerName = partner,
                         SuggestedAction = "Muhasebeleştir ekranından dönemi işleyin",
+                        NavigationTarget = new AuditNavigationTarget(AuditNavigationKind.Irsaliye, d.Id),
+                    });
+                }
+                else if (hasInvoice && hasCogs != invoiceInPeriod)
+                {
+                    // Both sides exist at this point, but exactly one of them is in the period.
+                    // The amount is not added to unmatched, because its revenue does exist.
+                    periodShift++;
+                    var faturaTarihleri = string.Join(", ", faturalar.Select(i => $"{i.InvoiceDate:dd.MM.yyyy}"));
+                    findings.Add(new AuditFinding
+                    {
+                        Severity = AuditSeverity.Kritik,
+                        RuleCode = "DONEM_KAYMASI",
+                        RuleName = "Gelir ve maliyet farklı dönemde",
+                        Title = hasCogs
+                            ? $"{d.DeliveryNoteNumber} maliyeti bu dönemde ({cost.Tutar:N2} ₺), faturası başka dönemde " +
+                              $"({string.Join(", ", numbers)}; {faturaTarihleri})"
+                            : $"{d.DeliveryNoteNumber} faturası bu dönemde ({string.Join(", ", numbers)}), maliyeti başka dönemde " +
+                              $"({costDis.Tutar:N2} ₺; {costDis.Tarih:dd.MM.yyyy})",
+                        Detail = hasCogs
+                            ? "Maliyet bu döneme, gelir başka bir döneme yazıldı. Bu dönemin kârı maliyet tutarı kadar " +
+                              "OLDUĞUNDAN DÜŞÜK görünür."
+                            : "Gelir bu döneme, maliyet başka bir döneme yazıldı. Bu dönemin kârı maliyet tutarı kadar " +
+                              "OLDUĞUNDAN YÜKSEK görünür.",
+                        DocumentKind = "İrsaliye",
+                        DocumentId = d.Id,
+                        DocumentNumber = d.DeliveryNoteNumber,
+                        DocumentDate = d.DeliveryDate,
+                        PartnerName = partner,
+                        VoucherNumber = hasCogs ? cost.VoucherNumber : costDis.VoucherNumber,
+                        VoucherId = hasCogs ? cost.Id : costDis.Id,
+                        Amount = hasCogs ? cost.Tutar : costDis.Tutar,
+                        SuggestedAction = "Fatura ve maliyet fişi tarihlerini karşılaştırın",
                         NavigationTarget = new AuditNavigationTarget(AuditNavigationKind.Irsaliye, d.Id),
                     });
                 }
@@ -327,6 +404,7 @@
             AdjustedGrossProfit = GrossProfit + unmatched;
             CogsWithoutInvoice = cogsWithoutInvoice;
             InvoiceWithoutCogs = invoiceWithoutCogs;
+            PeriodShiftCount = periodShift;
 
             // Sorted by the enum's underlying order of Severity, then by document date.
             _allFindings = findings
